The type-info factories and cached accessors for ErrorEventArgs, FocusEventArgs, float and KeyboardEventArgs still use older C# idioms. The custom-converter lookup declares a variable first and assigns it inside the `if` condition. The float factory starts from `null!` and repeats the same call in both branches. The lazy accessors spell out `x ?? (x = ...)`, and a doc comment has to explain that this means `??=`. Sibling accessors already use `??=`. These members should read in the current idiom while behaving exactly as before, with the same converter precedence and caching.

Each of the three object factories here, Create_ErrorEventArgs, Create_FocusEventArgs and Create_KeyboardEventArgs, opens the same way. It declares `JsonConverter? customConverter;` on its own line. Then it tests `options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(...))) != null`. This assignment inside the condition, compared with null, is the pre-pattern-matching way to write "call this, and if it returned something, name it". It works, but the reader has to track three things: the loose declaration, the parenthesised assignment and the null comparison. After the `if`, the variable stays declared but is only meaningful inside the true branch.

Create_Single is the worst case. It begins with `JsonTypeInfo<float> objectInfo = null!;`. Both branches assign objectInfo, so the `null!` adds nothing except switching off the compiler's definite-assignment check. The two branches also make the same call, `JsonMetadataServices.CreateValueInfo<float>(options, ...)`, and differ only in which converter they pass. The real decision is "custom converter if one is registered, else SingleConverter", but it is spread over an if/else with a repeated call.

The cached accessors FocusEventArgs, Single and KeyboardEventArgs use `_X ?? (_X = Create_X(Options, makeReadOnly: true))`. The doc comment on FocusEventArgs exists mainly to say that this "behaves the same as `??=`". The ErrorEventArgs accessor elsewhere in this partial class already uses `_ErrorEventArgs ??= Create_ErrorEventArgs(...)`. So the class mixes both spellings, and one comment exists only to bridge them.

For the three object factories I use a declaration pattern in the condition: `options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(options, typeof(...)) is JsonConverter customConverter`. A type pattern against a non-null declared type fails on null, exactly as `!= null` did. The variable is definitely assigned in the true branch, which is the only place it is used. The `&&` still short-circuits, so when the options hold no converters the lookup is never called. That matches today.

I keep `JsonTypeInfo<...> objectInfo;` declared without an initializer in these three methods. Each branch still assigns it: CreateValueInfo in the true branch, CreateObjectInfo in the else. The compiler keeps checking that. The rest of each method stays as it is: the else branches with their ObjectCreator, PropertyMetadataInitializer and SerializeHandler, and the makeReadOnly block.

I considered collapsing each object factory into one conditional expression, with CreateValueInfo on one side and CreateObjectInfo with an inline JsonObjectInfoValues on the other. That would nest a large object initializer inside a ternary. It would also push the explanatory comments in Create_ErrorEventArgs about the creator and the initializer into awkward positions. The pattern-matching condition alone removes the clumsy part and leaves the shape of the method alone.

Create_Single is different because both outcomes are a single converter value. There a conditional expression is the natural shape. `JsonConverter converter = options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(options, typeof(float)) is JsonConverter customConverter ? customConverter : JsonMetadataServices.SingleConverter;` picks the converter. Then `JsonTypeInfo<float> objectInfo = JsonMetadataServices.CreateValueInfo<float>(options, converter);` is the one call. C# treats a pattern variable in the condition of a conditional expression as definitely assigned in its true arm, so this compiles. The two arms have types JsonConverter and JsonConverter<float>; the second converts implicitly to the first, so the declared JsonConverter type works. The `null!` disappears because objectInfo is initialized where it is declared.

I also looked at a null-coalescing form for the float case, wrapping the lookup in a ternary that returns null when Count is zero and then applying `??`. That forces a null literal back in just to feed the coalesce. The pattern version keeps the Count guard in the same form as the three object factories, so all four lookups read alike.

The accessors become `_FocusEventArgs ??= Create_FocusEventArgs(...)`, `_Single ??= Create_Single(...)` and `_KeyboardEventArgs ??= Create_KeyboardEventArgs(...)`. For a reference-typed field, `a ??= b` evaluates b only when a is null, stores it and yields the stored value. That is exactly what `a ?? (a = b)` does, including the lack of any locking, so two racing first reads can still each build an instance, as before. The FocusEventArgs doc comment then no longer needs to translate one spelling into the other. I reduce it to saying the property is built lazily on first read and cached like the other type-info properties. The Single doc comment says it is cached after the first read and frozen because makeReadOnly is true. Both stay true as written.

Here is what a caller observes. Take a context built over `new JsonSerializerOptions(JsonSerializerDefaults.Web)` with no converters, as the example program does. Reading `Single` today short-circuits on Count being 0, takes the else branch and creates value info over JsonMetadataServices.SingleConverter, then freezes it. After the change, Count 0 makes the conditional pick JsonMetadataServices.SingleConverter, the same CreateValueInfo call runs, and the result is frozen. So `context.Single.Converter` is the built-in float converter in both versions, and a second read returns the same cached instance.

Now take options holding one converter for float. Count is 1. The lookup probably returns that converter for typeof(float). Both versions pass it to CreateValueInfo<float>, so the registered converter wins over SingleConverter, as the Create_Single doc comment promises. If the only registered converter targets some unrelated type, the lookup probably returns null. Today the `!= null` check fails and the code falls back. After the change the pattern fails and the conditional picks SingleConverter. Same outcome either way.

The object factories follow the same logic. With a KeyboardEventArgs converter registered, KeyboardEventArgs metadata becomes value info over it, and KeyboardEventArgsPropInit and KeyboardEventArgsSerializeHandler go unused. Without one, CreateObjectInfo runs with the ten-property initializer. The resolver path that calls these factories with `makeReadOnly: false` reaches the same branches. Only the accessors pass true, so mutability is unchanged.

The existing tests construct contexts over plain options, over options with converters and with a null-returning factory, and compare the handler path with the metadata path. They should pass unchanged. The point worth pinning is converter precedence through the reworked conditions. One test registers a float converter and asserts that `Single.Converter` is that instance. Another registers only an unrelated converter and asserts that `Single.Converter` is not it and that a value such as 1.5 still round-trips. A third registers converters for FocusEventArgs and KeyboardEventArgs and checks that each accessor returns value info over them, with no properties, and that a second read of each accessor returns the identical object.

@@ -31,8 +31,7 @@
         private JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs> Create_ErrorEventArgs(JsonSerializerOptions options, bool makeReadOnly)
         {
             JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs> objectInfo;
-            JsonConverter? customConverter;
-            if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs))) != null)
+            if (options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(options, typeof(global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs)) is JsonConverter customConverter)
             {
                 objectInfo = JsonMetadataServices.CreateValueInfo<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(options, customConverter);
             }
@@ -178,8 +177,7 @@
         private JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs> Create_FocusEventArgs(JsonSerializerOptions options, bool makeReadOnly)
         {
             JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs> objectInfo;
-            JsonConverter? customConverter;
-            if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(global::Microsoft.AspNetCore.Components.Web.FocusEventArgs))) != null)
+            if (options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(options, typeof(global::Microsoft.AspNetCore.Components.Web.FocusEventArgs)) is JsonConverter customConverter)
             {
                 objectInfo = JsonMetadataServices.CreateValueInfo<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(options, customConverter);
             }
@@ -203,12 +201,11 @@
         }
 
         /// <summary>
-        /// Lazily built and cached, like the other type-info properties. The `??` with assignment
-        /// behaves the same as `??=`.
+        /// Lazily built on first read and cached, like the other type-info properties.
         /// </summary>
         public JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs> FocusEventArgs
         {
-            get => _FocusEventArgs ?? (_FocusEventArgs = Create_FocusEventArgs(Options, makeReadOnly: true));
+            get => _FocusEventArgs ??= Create_FocusEventArgs(Options, makeReadOnly: true);
         }
 
         /// <summary>
@@ -256,16 +253,10 @@
         /// </summary>
         private JsonTypeInfo<float> Create_Single(JsonSerializerOptions options, bool makeReadOnly)
         {
-            JsonTypeInfo<float> objectInfo = null!;
-            JsonConverter? customConverter;
-            if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(float))) != null)
-            {
-                objectInfo = JsonMetadataServices.CreateValueInfo<float>(options, customConverter);
-            }
-            else
-            {
-                objectInfo = JsonMetadataServices.CreateValueInfo<float>(options, JsonMetadataServices.SingleConverter);
-            }
+            JsonConverter converter = options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(options, typeof(float)) is JsonConverter customConverter
+                ? customConverter
+                : JsonMetadataServices.SingleConverter;
+            JsonTypeInfo<float> objectInfo = JsonMetadataServices.CreateValueInfo<float>(options, converter);
 
             if (makeReadOnly)
             {
@@ -279,14 +270,13 @@
         /// </summary>
         public JsonTypeInfo<float> Single
         {
-            get => _Single ?? (_Single = Create_Single(Options, makeReadOnly: true));
+            get => _Single ??= Create_Single(Options, makeReadOnly: true);
         }
 
         private JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs> Create_KeyboardEventArgs(JsonSerializerOptions options, bool makeReadOnly)
         {
             JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs> objectInfo;
-            JsonConverter? customConverter;
-            if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs))) != null)
+            if (options.Converters.Count > 0 && GetRuntimeProvidedCustomConverter(options, typeof(global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs)) is JsonConverter customConverter)
             {
                 objectInfo = JsonMetadataServices.CreateValueInfo<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(options, customConverter);
             }
@@ -311,7 +301,7 @@
 
         public JsonTypeInfo<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs> KeyboardEventArgs
         {
-            get => _KeyboardEventArgs ?? (_KeyboardEventArgs = Create_KeyboardEventArgs(Options, makeReadOnly: true));
+            get => _KeyboardEventArgs ??= Create_KeyboardEventArgs(Options, makeReadOnly: true);
         }
 
         /// <summary>
